DocumentSettings stores a page width, a page height and one margin, but says nothing about the space left inside the margin. Code that lays out content has to do that arithmetic itself, and widening the margin always shrinks the content.

Let callers read the content width and height, set either one so the page grows or shrinks around it, and change the margin while the content keeps its size. The margin counts on each side. Overlapping margins mean a content size of 0. Refuse negative content sizes, and page sizes below zero or too large for an int. Existing members must behave as they do now.

The layout part of this class is three plain integers, _width, _height and _margin, each stored exactly as it is given. Nothing relates one to another. The margin setter runs OnChanging and assigns _margin, and that is all. The class therefore holds everything needed to say how much room the content has, but it never says it.

That gap matters because the useful number is rarely the page width itself. Anything that places text or a table wants the width between the margins, and to get it a caller must fetch two values and know that the margin has to be taken off twice. Forgetting the factor of two is an easy mistake, and so is letting the result go negative when the margin is large. Each caller that does this is repeating a rule that belongs with the fields.

The opposite direction is just as awkward. Someone who knows that a table needs 80 units has to work out the page width by hand. Someone who wants a wider margin without squeezing the content has to change three settings in step, and between those calls the layout is in a state nobody asked for.

I take the margin to apply to every side, because there is one margin field and no hint of a per-side split. The width and the height are then outer page sizes, and the content size is the page size less twice the margin. I write this down on the fields themselves, since the names alone do not settle it. Whether the engine's own layout work reads the margin the same way is probably so, but it still has to be checked.

With a width of 100 and a margin of 10, the content width is 80. Today the class offers only the two raw numbers, and setting the margin to 20 leaves _width at 100, so the content quietly drops to 60. That remains the result of SetMargin. With the new SetMarginKeepingContent, a margin of 20 moves the width to 120, and the content width is still 80. A height of 50 goes to 70 in the same call, and its content height stays at 30.

I do not want to store the content size. A stored copy would have to be refreshed whenever any of the three fields changes, and the engine receives this object and may well set fields without passing through the setters. Working the value out on each call cannot go stale. It also means no new state that saving and loading would have to know about: the setters write only to the width, height and margin fields that exist already.

For the margin I consider giving SetMargin a second boolean argument. A separate name is better here. A call with a bare true in it says little to a reader, and a second method called SetMargin would also make any lookup by name alone ambiguous, which is worth avoiding in a class whose work is partly handed to an engine. SetMargin keeps its signature and its body, and only gains a comment that says what happens to the content and points to the alternative.

Margins that meet or overlap need a defined answer. A width of 30 with a margin of 20 gives minus 10 by plain subtraction, which no layout code can use, so the content size is held at 0. This has a consequence for the margin change that keeps the content: such a page has no content to preserve, so its new size is exactly twice the new margin. Going from a margin of 20 to 25 on that page gives a width of 50. I state this in the comment, because the result depends on the clamped value and not on the old overlap.

The setters of the new kind can be asked for something impossible, and there I prefer an exception to a silent adjustment. A negative content size can never be read back, since the getter never returns one, so accepting it would break the simple expectation that what is set is what is read. The same goes for a page size that comes out below zero, which can happen with a negative margin, and for one above int.MaxValue. All of these raise ArgumentOutOfRangeException with the name of the caller's own argument, which is why the shared helper takes that name as a parameter.

The sums use long arithmetic. The margin is an unrestricted int today, and doubling a large one in int would wrap around and produce a believable but wrong size. A content width of 0 with a margin of 2000000000 needs a page of 4000000000, which is refused instead of wrapping. On the reading side a strongly negative margin could push the content above the int range, so the result is capped at int.MaxValue there. A getter should not start throwing because of values the plain setters accept.

Changing the margin while keeping the content touches three fields, so the order of work matters. I compute both page sizes into locals first and assign afterwards. If the width would fit but the height would not, the exception leaves all three fields alone. Assigning as I go would leave a page with a new width, an old height and an old margin.

Each new accessor calls OnChanging once, at the start, as the width, height and margin code around it does. Working on the fields directly keeps it at one call per operation; building the getter out of the public accessors would run the engine routine once for each. The hook also runs before a refused value is detected. That keeps the order uniform, and the hook runs on reads in this class as well, so a call to it does not promise that a value changes.

The arithmetic itself sits in two small private static helpers, one for each direction. Width and height follow the same rule, and a single place in each direction for the factor of two means the two axes cannot drift apart. The helpers need Math and the exception type, so the System namespace joins the imports. The opening comment describes the settings as private fields behind get and set methods, so it has to mention that the content size is derived and has no field. Elsewhere in the program, ActivationLicense takes a DocumentSettings as a parameter in Matches and SaveWithStore, and those signatures are not affected.

A test should pin the 100 and 10 example in both directions: reading 80, and setting a content width of 80 with a margin of 10 to get a page width of 100. It should check that SetMargin leaves the width and height alone while the content-keeping variant moves both, and that overlapping margins read as 0. For the refusals it should cover a content size of minus 1 and a margin too large for the page, and after the latter confirm that width, height and margin still hold their earlier values. A case where only the height overflows is the one that proves the assignment order.

@@ -1,12 +1,15 @@
 /*
  * Holds a report document's layout, state, title and version settings as private fields behind get
- * and set methods. Serialization, text and byte checks, the change hook and setup are handed to an
+ * and set methods. The content size, which is the page size less the margin on both sides, has no
+ * field of its own: it is worked out from the layout fields on each call. Serialization, text and
+ * byte checks, the change hook and setup are handed to an
  * engine fetched from ManifestResourceProvider. Each delegated method packs this object and its
  * arguments into an object array. It passes that array, the provider's resource stream and a fixed
  * key string to Execute when nothing comes back, or to Evaluate when the result is cast to the
  * return type. Most accessors call OnChanging before touching their field, so that engine routine
  * runs on reads as well as writes. The label accessors and SetIsEnabled skip it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
@@ -23,8 +26,17 @@
     /// that instance as it is.
     /// </summary>
     private IRsaCipher _cache;
+    /// <summary>
+    /// Outer page width, with the left and right margins included.
+    /// </summary>
     private int _width;
+    /// <summary>
+    /// Outer page height, with the top and bottom margins included.
+    /// </summary>
     private int _height;
+    /// <summary>
+    /// One margin for all four sides, so it counts twice along the width and twice along the height.
+    /// </summary>
     private int _margin;
     private bool _isVisible;
     private bool _isEnabled;
@@ -110,6 +122,29 @@
         _width = width;
     }
 
+    /// <summary>
+    /// The width between the left and right margins. It is 0 when the margins meet or overlap,
+    /// never negative.
+    /// </summary>
+    public int GetContentWidth()
+    {
+        OnChanging();
+        return ToContentSize(_width, _margin);
+    }
+
+    /// <summary>
+    /// Sets the page width so that the content gets the given width inside the current margin. The
+    /// margin itself does not change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The content width is negative, or the page width it needs is negative or too large.
+    /// </exception>
+    public void SetContentWidth(int contentWidth)
+    {
+        OnChanging();
+        _width = ToPageSize(contentWidth, _margin, nameof(contentWidth));
+    }
+
     public int GetHeight()
     {
         OnChanging();
@@ -122,15 +157,62 @@
         _height = height;
     }
 
+    /// <summary>
+    /// The height between the top and bottom margins. It is 0 when the margins meet or overlap,
+    /// never negative.
+    /// </summary>
+    public int GetContentHeight()
+    {
+        OnChanging();
+        return ToContentSize(_height, _margin);
+    }
+
+    /// <summary>
+    /// Sets the page height so that the content gets the given height inside the current margin. The
+    /// margin itself does not change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The content height is negative, or the page height it needs is negative or too large.
+    /// </exception>
+    public void SetContentHeight(int contentHeight)
+    {
+        OnChanging();
+        _height = ToPageSize(contentHeight, _margin, nameof(contentHeight));
+    }
+
     public int GetMargin()
     {
         OnChanging();
         return _margin;
     }
 
+    /// <summary>
+    /// Leaves the page width and height as they are, so a wider margin makes the content smaller.
+    /// SetMarginKeepingContent resizes the page instead.
+    /// </summary>
     public void SetMargin(int margin)
     {
         OnChanging();
+        _margin = margin;
+    }
+
+    /// <summary>
+    /// Changes the margin and resizes the page around the content, whose width and height stay the
+    /// same. Where the old margins overlap, the content size is 0 and the page becomes exactly twice
+    /// the new margin.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page width or height that the margin needs is negative or too large.
+    /// </exception>
+    public void SetMarginKeepingContent(int margin)
+    {
+        OnChanging();
+        // Both sizes are worked out before any field is assigned, so a refused margin leaves the
+        // whole layout as it was.
+        int width = ToPageSize(ToContentSize(_width, _margin), margin, nameof(margin));
+        int height = ToPageSize(ToContentSize(_height, _margin), margin, nameof(margin));
+        _width = width;
+        _height = height;
         _margin = margin;
     }
 
@@ -247,6 +329,35 @@
         ManifestResourceProvider.GetEngine().Execute(ManifestResourceProvider.GetResourceStream(), "J_$*POcYci", data);
     }
 
+    /// <summary>
+    /// Takes the margin off both ends of a page width or height. The result is held between 0 and
+    /// int.MaxValue, because the plain setters accept any int and a read should not throw.
+    /// </summary>
+    private static int ToContentSize(int pageSize, int margin)
+    {
+        // Worked out as long, since twice a large margin does not fit in an int.
+        long contentSize = pageSize - 2L * margin;
+        return (int) Math.Min(Math.Max(contentSize, 0L), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds the margin to both ends of a content width or height. The parameter name is that of the
+    /// caller's own argument, for use in the exception.
+    /// </summary>
+    private static int ToPageSize(int contentSize, int margin, string parameterName)
+    {
+        if (contentSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "The content size must not be negative.");
+        }
+        long pageSize = contentSize + 2L * margin;
+        if (pageSize < 0 || pageSize > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "The resulting page size is negative or too large.");
+        }
+        return (int) pageSize;
+    }
+
     private void Initialize()
     {
         object[] data = { this };
